Holding Space or Enter on an XButton clicks it over and over. Windows repeats the key while it is held, each repeat arrives as another key down, and the button acts on key down. A user who rests a finger on Enter over a Save, Delete or Add button fires the action many times instead of once. A key press should click exactly once, however long the key is held. Releasing the key and pressing it again should click again. Focus moving away while the key is down must not leave the button unable to click.

The button deliberately clicks on key down, not on key up as a stock Button does. OnKeyDown checks whether kevent.KeyCode is Keys.Space or Keys.Return. If it is, it sets SuppressKeyPress and calls PerformClick. Otherwise it hands the event to base.OnKeyDown. Nothing in that path remembers that the key is already down, so every KeyDown for those two keys is treated as a fresh press.

That is the weakness. While a key is held, Windows keeps sending WM_KEYDOWN messages at the typematic rate, and WinForms raises KeyDown for each of them. KeyEventArgs gives no sign of whether a KeyDown is the first or a repeat. Holding Space on a button therefore calls PerformClick once for the first message and again for every repeat. Buttons in this program carry actions such as deleting a layout, adding a result or setting a setpoint, so a held key can fire the same action many times.

The fix is for the button to remember which click key has already clicked and is still down. I add a private Keys field, _heldKey, that starts as Keys.None. In OnKeyDown, a click key still sets SuppressKeyPress as today, so KeyPress is still never raised for it and it still never reaches the base handler. If the key equals _heldKey, the handler returns without clicking. If it does not, the handler records the key in _heldKey first and then calls PerformClick. Other keys go to base.OnKeyDown exactly as before.

Something has to clear the field again. A new OnKeyUp override sets _heldKey back to Keys.None when the released key is the held one, and then calls base.OnKeyUp. The button has no KeyUp override today, so every KeyUp already goes to the base, and that stays true. I clear the field only when the codes match. Pressing Space, then Return while Space is still down, makes Return the held key and clicks once more, because that is a second deliberate press. Releasing Space afterwards must not clear the record of Return, or Return's repeats would start clicking.

The key can also be released somewhere else. If focus moves while Space is down, for example because the click opens another form or the user tabs away, the KeyUp goes to whichever control has focus then and this button never sees it. _heldKey would then keep its value. The next real press of that key on this button would look like a repeat and be swallowed, and the button would seem dead for one press. A new OnLostFocus override therefore clears _heldKey and then calls base.OnLostFocus. Disabling a focused control moves focus in WinForms, so a click handler that disables its own button probably goes through this path too.

The order inside OnKeyDown matters for the same reason. _heldKey is set before PerformClick, not after. If the click handler moves focus away, OnLostFocus runs during PerformClick and its reset is the last word. Setting the field after the call would undo that reset and leave the stale state described above.

Another approach is to read the previous-key-state bit that Windows puts in the lParam of WM_KEYDOWN, by overriding WndProc or ProcessKeyMessage. That is more exact, but it means raw message handling and bit masks in a class that otherwise works only with the ordinary On… overrides. Pairing key down with key up and losing focus keeps the fix in the same style and covers the cases that matter. The one case it treats differently is a key that is still held when focus comes back to the button. A repeat then counts as a new press and clicks once. That is the same as pressing the key on the button at that moment, and it still cannot click more than once, because the record is set again.

The two-key test appears only in OnKeyDown, but I move it into a small private static helper, IsClickKey, and call it from OnKeyDown. OnKeyUp does not need it, because comparing against _heldKey already limits the reset to a click key. Keys.None never equals a real key code, so a KeyUp that arrives with nothing held is a no-op. The helper is private and the field is private, so nothing other forms rely on changes. Those forms set MinimumSize, ImageAlign and Tooltip on their buttons and create them with new XButton(), and none of that is touched.

Take Space held for a while on a button with a click handler. Today the first KeyDown calls PerformClick, and every repeated KeyDown with KeyCode Space calls it again, so the handler runs once per repeat. With the new lines, the first KeyDown finds _heldKey equal to Keys.None, stores Keys.Space and clicks. Each repeat finds _heldKey equal to Keys.Space, still sets SuppressKeyPress, and returns. The handler runs once. On release, OnKeyUp sees Keys.Space, clears the field, and the next press clicks again.

Now take Return pressed and released quickly, twice. Today each KeyDown clicks, giving two clicks. With the new lines the first KeyDown stores Return and clicks, the KeyUp clears it, and the second KeyDown clicks again, so the result is still two clicks. Ordinary typing speed is unaffected. Tab, arrows and other keys never touch _heldKey and flow to base.OnKeyDown as before.

The comments have to follow the behaviour. The header says the button clicks on Space or Enter at key down, and I extend it to say once per press, with no further clicks while the key is held. The comment in OnKeyDown now describes first presses clicking and repeats being swallowed without clicking. The new field gets a summary saying what it holds and why.

A test should hold a click key by raising KeyDown several times with the same KeyCode before a KeyUp, and check that Click fires exactly once. After KeyUp, one more KeyDown should fire Click again. A second test raises KeyDown for Space, then LostFocus, then KeyDown for Space again with no KeyUp in between, and expects two clicks. A third checks the mixed case, Space down then Return down, and expects two clicks. A fourth checks that a KeyDown for a non-click key still reaches the base handler and does not change what the next Space press does.

@@ -1,7 +1,7 @@
 /*
  * A button that grows and shrinks with its text, at least 75 px wide with the image before the
  * text, shows its Tooltip through Common.ShowTooltip on hover, and clicks on Space or Enter at key
- * down.
+ * down, once per press: holding the key down does not click again through key repeat.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,6 +62,13 @@
     private string _tooltip = "";
     private ToolTip _tip = new ToolTip();
 
+    /// <summary>
+    /// The click key (Space or Return) that has clicked and is still held down, or Keys.None.
+    /// Key repeat raises KeyDown again while a key is held; this keeps the repeats from clicking.
+    /// Cleared when that key comes up or when the button loses focus.
+    /// </summary>
+    private Keys _heldKey = Keys.None;
+
     public XButton()
     {
       MinimumSize = new Size(75, 0);
@@ -89,14 +96,36 @@
     }
     protected override void OnKeyDown(KeyEventArgs kevent)
     {
-      // Space and Return click at once through PerformClick; SuppressKeyPress keeps KeyPress from
-      // being raised and the key never reaches the base handler. Other keys go to the base.
-      if (kevent.KeyCode == Keys.Space || kevent.KeyCode == Keys.Return)
+      // Space and Return click at once through PerformClick when first pressed; SuppressKeyPress
+      // keeps KeyPress from being raised and the key never reaches the base handler. While the
+      // key is held, the repeated KeyDowns are swallowed the same way but do not click again.
+      // The held key is noted before the click, so a focus change during the click clears it.
+      // Other keys go to the base.
+      if (IsClickKey(kevent.KeyCode))
       {
         kevent.SuppressKeyPress = true;
+        if (_heldKey == kevent.KeyCode) return;
+        _heldKey = kevent.KeyCode;
         PerformClick();
       }
       else base.OnKeyDown(kevent);
+    }
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+      // Releasing the held click key makes the next press click again.
+      if (kevent.KeyCode == _heldKey) _heldKey = Keys.None;
+      base.OnKeyUp(kevent);
+    }
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+      // A key released after focus has moved on sends its KeyUp to another control, so forget
+      // the held key here; otherwise the next press on this button would not click.
+      _heldKey = Keys.None;
+      base.OnLostFocus(e);
+    }
+    private static bool IsClickKey(Keys key)
+    {
+      return key == Keys.Space || key == Keys.Return;
     }
     protected override void Dispose(bool disposing)
     {
